Every test starts its locomotive at 5 m/s, so none of them covers the case of a train sitting still when the plug-in starts up. Nothing checks that a stopped locomotive still gets its emitter but stays silent, that a 0.1 m/s creep does not start the music, or that the music begins once it moves off. Nothing checks either that two locomotives follow their own speeds and not each other's. A disabled plug-in should also stay quiet when such a train moves off. The tests should be able to choose the starting speed and cover these cases.

The harness has one way to set up a scene. `Play` writes the config, copies the tracks into the Music folder, spawns a single locomotive with `Spawn(5f)`, adds the plug-in host and runs ten frames. So every scenario begins with a train already moving at 5 m/s. `MusicFollowsSpeed` does change the speed afterwards, but only on a locomotive that was already playing when the plug-in found it. The path where the emitter is created for a train standing still, and has to start a clip later, is never exercised.

That path matters for players. A train parked at a station when the world loads is probably the usual case, not a rare one. If the emitter only started a clip at setup, or if it started one whatever the speed, the tests would not notice. The existing checks tell us that 0 m/s and 0.1 m/s count as stopped and that -5 m/s plays, but only as changes away from a running start.

I want the test to pick the starting speed without touching the many calls that rely on the 5 m/s default. `Play` ends in `params string[] tracks`, so an optional float before it would not work cleanly. Instead I give `Play` an overload that takes the speed between the config and the tracks, and the existing two-argument form simply forwards with 5f. Overload resolution stays clear. `Play("", "a.ogg")` cannot bind "a.ogg" to a float, so it takes the old form. `Play("", 0f, "a.ogg")` cannot treat 0f as a string, so it takes the new one. `Play("")` with no tracks still takes the old form. Inside the new overload, `Spawn(5f)` becomes `Spawn(speed)`. The comment on the old form still says 5 m/s, which remains true. I add a short comment on the new form.

Setting the speed is spelled out today as `source.GetComponent<ZNetView>().GetZDO().Set("bf_speed", speed)` in `MusicFollowsSpeed`. The new cases need it several times, on both the `AudioSource` returned by `Play` and a `GameObject` from `Spawn`. A small `SetSpeed(GameObject, float)` helper next to `Spawn` keeps the "bf_speed" key in one place, beside the line that first writes it. `MusicFollowsSpeed` then calls `SetSpeed(source.gameObject, speed)`. That is the same ZDO write as before, so that test checks exactly what it checked.

The new test spawns a moving locomotive first, then calls `Play("", 0f, "a.ogg")`, so the plug-in scans two locomotives: one at 5 m/s and the returned one at 0. After the ten startup frames, the stopped one must carry a `TrainTunesEmitter` (the scan does not skip it for being still), its source must not play, and the moving one's source must play. `Played()` must hold exactly one entry, the moving train's "a". With one track, the existing shuffle test already establishes that a clip started once keeps playing with no second play line. So a single line is what a correct plug-in prints here, and a second line would mean the stopped train started and was silenced.

Next the stopped train creeps at 0.1 m/s for one frame. `MusicFollowsSpeed` already treats 0.1 as stopped, so the source must stay silent and `Played()` must still be a single "a". Then it moves at 5 m/s for one frame. Now the source must play and `Played()` must equal { "a", "a" }: one line for each locomotive. This pins down that the start happens on the frame the speed crosses the threshold, not only at setup.

Last, the originally moving train is set to 0 and one frame runs. Its source must fall silent while the other keeps playing. Each emitter reads only its own locomotive's speed. A shared flag or a lookup of the wrong ZDO would fail this check, though the single-locomotive tests would pass.

Consider one example input under both setups. Today, `Play("", "a.ogg")` gives a source that is playing at once, and `Played()` shows one "a" after ten frames. Under the new overload, `Play("", 0f, "a.ogg")` alone gives a source that is not playing, and `Played()` is empty. After `SetSpeed(source.gameObject, 5f)` and `Run(1)`, that becomes playing with one "a". Every existing call that passes no speed sets up the same scene as before.

The disabled plug-in needs the same treatment. `SettingsReachTheSourceClamped` only checks that `Enabled = false` leaves a train moving at 5 m/s silent. A plug-in that skipped playback at startup, but still reacted to speed changes afterwards, would pass that check. I extend the test with one more round: reset, start disabled with the locomotive at 0, move it to 5 m/s, run a frame, and assert the source is still silent and `Played()` is empty. The existing check already calls `.isPlaying` on what `Play` returns with the plug-in disabled, so an `AudioSource` exists there, and reading `source.gameObject` on it is safe.

There are edge cases I deliberately leave alone. I don't probe speeds between 0.1 and 5, because the exact threshold is not stated anywhere the tests rely on, and guessing it would bake in a number nobody promised. I also don't test which track a multi-track playlist picks when a stopped train moves off. The shuffle order after a stop and restart is not specified, and the shuffle test already covers round order for a train that never stops.

Each new assertion builds only on behaviour the suite already depends on. 0 and 0.1 m/s count as stopped, one track means one play line, emitters are attached per locomotive, and a disabled plug-in stays silent. No existing check is loosened, and the only rewrite inside an existing test swaps an identical ZDO write for the helper. `Reset` already destroys everything in `_objects`, and both `Spawn` and `Play` register their objects there. So the extra locomotive and the extra reset round leave nothing behind for the next test.

@@ -56,9 +56,19 @@
         return locomotive;
     }
 
+    // Writes this speed to the locomotive's network record, where the emitter reads it each frame.
+    private static void SetSpeed(GameObject locomotive, float speed)
+    {
+        locomotive.GetComponent<ZNetView>().GetZDO().Set("bf_speed", speed);
+    }
+
     // Starts the plug-in with this config and these tracks (.mp3 names get the MP3, others the
     // OGG) beside one locomotive at 5 m/s, and returns that locomotive's AudioSource.
-    private AudioSource Play(string config, params string[] tracks)
+    private AudioSource Play(string config, params string[] tracks) => Play(config, 5f, tracks);
+
+    // Does the same, but that locomotive starts at the given speed, so a test can begin with it
+    // stopped and move it off later.
+    private AudioSource Play(string config, float speed, params string[] tracks)
     {
         Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config"));
         // The stub builds the config path from the plug-in's GUID plus .cfg under the base
@@ -67,7 +77,7 @@
         Directory.CreateDirectory(Music);
         foreach (string track in tracks)
             File.Copy(Path.Combine(Dir, "data", track.EndsWith(".mp3") ? "tone.mp3" : "tone.ogg"), Path.Combine(Music, track));
-        GameObject locomotive = Spawn(5f);
+        GameObject locomotive = Spawn(speed);
         GameObject host = new GameObject("Host");
         _objects.Add(host);
         _plugin = host.AddComponent<TrainTunesPlugin>();
@@ -119,10 +129,38 @@
         // plays, and 0.1 m/s counts as stopped.
         foreach ((float speed, bool plays) in new[] { (0f, false), (-5f, true), (0.1f, false) })
         {
-            source.GetComponent<ZNetView>().GetZDO().Set("bf_speed", speed);
+            SetSpeed(source.gameObject, speed);
             Run(1);
             Assert.Equal(plays, source.isPlaying);
         }
+    }
+
+    [Fact]
+    public void StoppedLocomotiveStartsMusicOnlyWhenItMovesOff()
+    {
+        GameObject moving = Spawn(5f);
+        AudioSource source = Play("", 0f, "a.ogg");
+        // The stopped locomotive still gets its emitter at the scan, but only the moving one
+        // starts a clip.
+        Assert.NotNull(source.GetComponent<TrainTunesEmitter>());
+        Assert.False(source.isPlaying);
+        Assert.True(moving.GetComponent<AudioSource>().isPlaying);
+        Assert.Single(Played());
+        // Creeping at 0.1 m/s still counts as stopped, so nothing starts yet.
+        SetSpeed(source.gameObject, 0.1f);
+        Run(1);
+        Assert.False(source.isPlaying);
+        Assert.Single(Played());
+        // Moving off starts the clip on that frame, one play line per locomotive in all.
+        SetSpeed(source.gameObject, 5f);
+        Run(1);
+        Assert.True(source.isPlaying);
+        Assert.Equal(new[] { "a", "a" }, Played());
+        // Each emitter follows its own locomotive: stopping the first leaves the second playing.
+        SetSpeed(moving, 0f);
+        Run(1);
+        Assert.False(moving.GetComponent<AudioSource>().isPlaying);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -137,6 +175,13 @@
         Assert.Equal((0.6f, 0.1f, 75f), (source.volume, source.minDistance, source.maxDistance));
         Reset();
         Assert.False(Play("[General]\nEnabled = false", "a.ogg").isPlaying);
+        Reset();
+        // A disabled plug-in stays silent even when a locomotive that started stopped moves off.
+        source = Play("[General]\nEnabled = false", 0f, "a.ogg");
+        SetSpeed(source.gameObject, 5f);
+        Run(1);
+        Assert.False(source.isPlaying);
+        Assert.Empty(Played());
     }
 
     [Fact]
